A processor built on ProcessorTemplate is locked into immediate or percent calculation when it is constructed, and any unit it does not process always gets default(T). A command that treats some targets with a flat value and others with a percentage, or that leaves a reduced value on a missed target, cannot be written as one processor. Let a subclass decide both things unit by unit. Subclasses that do not take part, including everything built on IntProcessor, must keep the results they have today, and the constructor argument must keep working as the default.

The template makes two decisions on behalf of every subclass, and both are coarser than the data it works on. The constructor turns isProcessPercent into a delegate bound to either GetValuePercent or GetValueImmediate, and GetValue does nothing but invoke that delegate. The other decision sits in the else branch of Process, where the value handed to SetValue is the literal default(T). Neither place looks at the unit to choose what happens.

The first decision is awkward because GetValue already receives the unit. The information needed to choose a calculation is there at the call, but the choice was made before any unit existed. A subclass that wants a percentage for one kind of target and a flat value for another has to go around GetValue and call the two calculation methods itself, which defeats the point of the shared method and of the constructor argument.

The second decision is worse, because there is no way around it inside the template's hooks short of distorting one of them. A subclass could report an unprocessable unit as processable just to reach its own calculation, but the answer is also what gets recorded as IsHit, so the unit would then claim a hit that did not happen. Alternatively SetValue could replace the incoming value, but that mixes storing a value with deciding it. Neither is something I want subclasses to do.

I am handling the two together because they are the same gap: which value a unit ends up with should be open to the subclass for each unit. The way to do it is two protected virtual methods with bodies that reproduce the present rules. ShouldProcessPercent takes the unit and returns the flag given to the constructor. GetUnprocessedValue takes the unit and returns default(T). Process and GetValue then ask those methods instead of deciding by themselves.

They have to be virtual and not abstract. IntProcessor derives from ProcessorTemplate<int> and overrides SetValue, GetValueImmediate and GetValuePercent, and further processors probably sit below it. An abstract addition would force every concrete one to change just to restate the old rule. With virtual defaults they compile as they are and only the interested ones override something.

I considered keeping the delegate and letting a subclass swap it, or passing a selector function into the constructor. A replaceable delegate makes a processor stateful between units, so the result for one unit could depend on which came before it. A selector in the constructor would sit oddly beside a class whose every other variation point is an overridable method. Once the choice is made per call, the delegate has no job left: a readonly bool carries the default, and a conditional in GetValue picks the method. The private delegate type can go with it, since nothing outside the class can refer to it.

Take a subclass with T as int whose GetValueImmediate returns 200 for a unit and whose GetValuePercent returns 20. Constructed with false, GetValue gives 200 today and gives 200 afterwards, because ShouldProcessPercent returns the stored false. Constructed with true, it gives 20 in both cases. If the subclass overrides ShouldProcessPercent to return true only for certain units, the same instance gives 20 for those and 200 for the rest, which the present constructor binding cannot produce through GetValue.

For a unit that is not processable, the same int subclass has 0 passed to SetValue today, since default(int) is 0. Without an override it still receives 0. With a GetUnprocessedValue that returns GetValue(unit) / 2, the unit from the example would get 100 under the immediate calculation, while the recorded IsHit stays false. The override may call GetValue freely, and the per-unit calculation choice applies there too, so the two methods work together without special handling.

What each method receives matters. GetUnprocessedValue runs in the else branch, after the answer has been recorded, so an override sees IsHit as false. Both new methods take the unit as a plain argument, like the calculation methods beside them, and not by ref. They are meant to answer a question about the unit, and SetValue stays the place that writes the value. I say in the documentation comment that IsHit does not change, because returning a non-default value could otherwise be mistaken for turning a miss into a hit.

Virtual calls from a constructor are a usual trap in this sort of class, and the new shape avoids it. The constructor only stores the flag; ShouldProcessPercent is first consulted when GetValue runs, by which time the subclass is normally fully built. An override may therefore rely on fields that its own constructor sets. It also means the answer is asked for on every GetValue call, so an override should depend on the unit and be cheap.

Several comments become false if left alone. The opening description says the constructor decides once and that default(T) is what an unprocessed unit gets; the field comment says an instance keeps one calculation mode for its whole lifetime; the comment in the else branch says Value becomes 0 for IntProcessor subclasses without qualification. Each has to describe the default and say where a subclass can depart from it. The constructor's parameter text needs the same adjustment, since true now means percent by default and not percent always.

Tests should pin the unchanged behaviour first: with neither method overridden, both constructor settings select the same calculation as before, and an unprocessable unit is given default(T). Then a small subclass that picks percent by a property of the unit should be run over two units through one instance, in both orders, to show that nothing carries over from one unit to the next. A last case should override the value for unprocessed units and check that the value is stored while IsHit remains false.

@@ -1,8 +1,10 @@
 /*
  * A template for battle command processors that produce one result value per unit. Process asks
  * the subclass whether the unit is processable and records the answer as IsHit. It then stores
- * either the OnProcess result or default(T) through SetValue. The constructor decides once whether
- * GetValue takes the immediate path or the percent path.
+ * either the OnProcess result or the GetUnprocessedValue result through SetValue. The constructor
+ * sets whether GetValue takes the immediate path or the percent path by default. A subclass can
+ * override ShouldProcessPercent to choose the path for each unit, and GetUnprocessedValue to give
+ * a unit that is not processed something other than default(T).
  */
 namespace Tiger.InGame
 {
@@ -12,14 +14,11 @@
     public abstract class ProcessorTemplate<T> : IBattleCommandProcessor
     {
         /// <summary>
-        /// 値の算出の仕方
+        /// % 数値での演算を既定とするか.
+        /// Chosen in the constructor and never changed. It applies to every unit for which the
+        /// subclass does not decide otherwise in ShouldProcessPercent.
         /// </summary>
-        private delegate T ValueCalculateFunc(BattleCommandUnit unit);
-        /// <summary>
-        /// Chosen in the constructor and never changed, so a processor instance keeps one
-        /// calculation mode for its whole lifetime.
-        /// </summary>
-        private ValueCalculateFunc valueCalculateFunc;
+        private readonly bool isProcessPercent;
 
 
         /// <summary>
@@ -34,6 +33,21 @@
         /// コマンドの各種処理を行い、結果の値を返す
         /// </summary>
         protected abstract T OnProcess(BattleCommandUnit unit);
+
+        /// <summary>
+        /// 処理対象にならなかった対象にセットする値を返す.
+        /// オーバーライドしない場合は default(T) となる.
+        /// </summary>
+        /// <remarks>
+        /// The unit's IsHit is already false here and stays false whatever value is returned.
+        /// An override may call GetValue, for example to leave a reduced value on a miss.
+        /// </remarks>
+        /// <param name="unit">処理対象にならなかった対象</param>
+        /// <returns>SetValue に渡される値</returns>
+        protected virtual T GetUnprocessedValue(BattleCommandUnit unit)
+        {
+            return default(T);
+        }
 
         /// <summary>
         /// パーセント処理の参照となる基礎値を取得する
@@ -60,25 +74,38 @@
         /// </summary>
         protected abstract T GetValuePercent(BattleCommandUnit unit);
 
+        /// <summary>
+        /// 対象の値をパーセント処理で算出するかを判定する.
+        /// オーバーライドしない場合はコンストラクタで指定した設定に従う.
+        /// </summary>
+        /// <remarks>
+        /// Asked on every GetValue call, so one instance can mix both calculations. The answer
+        /// should depend on the unit only.
+        /// </remarks>
+        /// <param name="unit">対象</param>
+        /// <returns>true であれば GetValuePercent、false であれば GetValueImmediate を使う</returns>
+        protected virtual bool ShouldProcessPercent(BattleCommandUnit unit)
+        {
+            return isProcessPercent;
+        }
+
 
 
         /// <summary>
         /// インスタンスの生成
         /// </summary>
-        /// <param name="isProcessPercent">% 数値での演算を行うか</param>
+        /// <param name="isProcessPercent">% 数値での演算を既定とするか</param>
         public ProcessorTemplate(bool isProcessPercent = false)
         {
-            // The cast gives the conditional expression a delegate type. The bound methods are
-            // abstract, so the calls reach the subclass overrides.
-            valueCalculateFunc = isProcessPercent ? GetValuePercent : (ValueCalculateFunc)GetValueImmediate;
+            this.isProcessPercent = isProcessPercent;
         }
 
         /// <summary>
-        /// 値を取得する
+        /// 値を取得する. 算出の仕方は対象ごとに ShouldProcessPercent で決まる
         /// </summary>
         protected T GetValue(BattleCommandUnit unit)
         {
-            return valueCalculateFunc(unit);
+            return ShouldProcessPercent(unit) ? GetValuePercent(unit) : GetValueImmediate(unit);
         }
 
 
@@ -94,9 +121,10 @@
             }
             else
             {
-                // A unit that is not processed still gets a value: default(T). For IntProcessor
-                // subclasses, Value therefore becomes 0.
-                SetValue(default(T), ref unit);
+                // A unit that is not processed still gets a value. Unless the subclass overrides
+                // GetUnprocessedValue it is default(T), so Value becomes 0 for IntProcessor
+                // subclasses.
+                SetValue(GetUnprocessedValue(unit), ref unit);
             }
 
             return unit;
